Looking up the inactivity timeout can damage saved settings. A read that fails, for instance because the database is busy, is treated as if no settings had ever been saved, so the lookup goes on to write its defaults even though a row may exist. Saving settings also reports OK when nothing was written. Defaults should be stored only when the table is really empty and never over a saved row. A save that writes no row should come back as Fail. The timeout lookup must still always return a usable number, 5 when nothing can be read.

The trouble starts with what null means. GetOrNull gives null when the query finds no row, and it also gives null from its catch block after logging the exception. Those are different situations: in one there is nothing stored, in the other I know nothing about what is stored. Once the method returns, the caller can no longer tell them apart.

GetInactivityTimeout acts on that null. It builds a SystemSettings with InactivityTimeout 5 and UsersShouldValidateEmailAddress true and hands it to AddOrUpdate. That call runs its own query, and if the database has recovered by then it sees a row and takes the update branch. So a method that reads a number can end up sending defaults at settings somebody chose on purpose.

Take a stored row with a timeout of 20 and a read that throws once. Today the lookup gets null, AddOrUpdate counts one row, calls Update with the defaults, and the caller receives 5. Whether the 20 is really lost depends on whether the key of the fresh object matches the stored row, and that still has to be checked in the model. I don't want the safety of saved settings to hang on that detail, because the write should never be attempted.

The opposite outcome is also bad, and it concerns ordinary saves. If the key does not match, Update presumably touches no row, yet AddOrUpdate sets RequestStatus.OK straight after the call. The comment above the branches says as much: neither count is checked. Somebody saving a timeout of 30 with an object that matches nothing is told it worked, while the old value stays in force. This belongs to the same repair, because the timeout lookup needs a truthful answer from the write as well.

For reading, I want a private TryRead that returns whether the read itself succeeded and passes the row out separately. An empty table gives true with null, an exception gives false with null. GetOrNull becomes a thin wrapper that drops the boolean, so its public contract holds: the row if there is one, null otherwise. SettingsApi calls GetOrNull directly, so that contract matters. In the catch block I set the out value to null explicitly, which also covers an exception thrown while the connection is being disposed, after the row has already been assigned.

Letting GetOrNull throw on a failed read would make the distinction too, but it would push a new exception onto existing callers who today get null. Comparing the defaults with the stored row before updating would not help either, since the lookup has no business updating at all. Keeping the distinction private leaves the public surface as it is.

For writing, the existing body moves into a private Store with a replaceExisting argument, and AddOrUpdate calls it with true. The timeout lookup passes false, so when a row is present neither Insert nor Update runs. I prefer this to a separate insert method because the check for an empty table, the connection handling and the DatabaseBusy result stay in one place. The check that decides between insert and skip is made immediately before the insert, on the same connection.

Store keeps the initial RequestStatus.Fail and only moves to OK when the number of rows written is above zero. With an object that matches no stored row, Update yields 0 and the caller now gets Fail where it used to get OK. With a matching object the count is 1 and the answer is still OK. An exception is still logged and still becomes DatabaseBusy. The new Fail is a visible difference for whoever saves settings; callers probably handle it already, since the status exists, but the save screens deserve a look.

Back in the lookup, the stored value is returned whenever a row was read. Otherwise the defaults are built, and they are stored only if the read succeeded and found nothing. In the example with 20 and one failing read, TryRead returns false, no write is attempted, the caller gets 5 for that single call, and the next successful read returns 20 again. On an empty table the behaviour is as before: the defaults are inserted and 5 is returned.

There is one more case between those two. The read can find an empty table and another request can save a row just before the insert is tried. Store then returns Fail without touching that row, and answering 5 would ignore a value that has just been saved. So on Fail I read once more and return that row's timeout if there is one. If Store reports DatabaseBusy I don't read again; the database has just refused work, 5 is an acceptable answer, and the next call starts afresh.

This does not make check and insert atomic. Two requests could both see an empty table and both insert, and that narrow window exists today as well. Closing it would take a transaction or a constraint on the table, which depends on the connection type and the schema, so I leave it out. What goes away is the much likelier path where a passing read failure triggers a write of defaults.

Tests should pin down four things. An empty table gives 5 and afterwards holds one row with the defaults. A stored 20 whose first read fails gives 5 and is still 20 afterwards, with email validation also as it was saved. AddOrUpdate with an object that matches no row in a filled table returns Fail and leaves the row alone, while a matching one returns OK. GetOrNull returns null both for an empty table and for a failed read. The failing read needs a way to make the connection throw, and how easily ServerDatabase allows that has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Keeps one SystemSettings row in the server database and reads settings from it, using fixed
- * fallbacks when the row is missing. AddOrUpdate inserts when the table is empty and updates
- * otherwise. GetInactivityTimeout also creates the row with defaults on first use, while
+ * fallbacks when the row is missing or cannot be read. AddOrUpdate inserts when the table is empty
+ * and updates otherwise. GetInactivityTimeout also creates the row with defaults on first use, while
  * UsersShouldValidateEmailAddress only returns a default.
  */
 using DataObjects;
@@ -16,7 +16,17 @@
     public class SystemSettingsController
     {
         #region systemsettingscontroller
+        /// <summary>
+        /// Saves the settings. Returns Fail when no row was written, for instance because the given
+        /// settings do not match the stored row.
+        /// </summary>
         public RequestStatus AddOrUpdate(SystemSettings systemSettings)
+        {
+            return Store(systemSettings, true);
+        }
+
+        // With replaceExisting false, a row that is already stored is left alone and Fail is returned.
+        private RequestStatus Store(SystemSettings systemSettings, bool replaceExisting)
         {
             try
             {
@@ -25,16 +35,19 @@
                 {
                     string query = string.Format("SELECT * from SystemSettings limit 1");
 
-                    // Neither the insert count nor the update count is checked, so both branches
-                    // report OK unless an exception is thrown.
+                    // The result stays Fail unless a row was really written.
+                    int written = 0;
                     if (connection.Query<SystemSettings>(query).Count() == 0)
                     {
-                        connection.Insert(systemSettings);
-                        result = RequestStatus.OK;
+                        written = connection.Insert(systemSettings);
                     }
-                    else
+                    else if (replaceExisting)
                     {
-                        connection.Update(systemSettings);
+                        written = connection.Update(systemSettings);
+                    }
+
+                    if (written > 0)
+                    {
                         result = RequestStatus.OK;
                     }
                 }
@@ -50,6 +63,15 @@
 
         public SystemSettings GetOrNull()
         {
+            SystemSettings settings;
+            TryRead(out settings);
+
+            return settings;
+        }
+
+        // Returns false only when the read itself failed. An empty table gives true and null settings.
+        private bool TryRead(out SystemSettings settings)
+        {
             try
             {
                 using (var connection = ServerDatabase.Instance.Connection)
@@ -57,29 +79,29 @@
                     string query = string.Format("SELECT * from SystemSettings limit 1");
                     
                     List<SystemSettings> results = connection.Query<SystemSettings>(query);
-                    if ( results.Count() > 0)
-                    {
-                        return results.FirstOrDefault();
-                    }
+                    settings = results.FirstOrDefault();
                 }
 
-                return null;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Log(ex, true);
-                return null;
+                settings = null;
+                return false;
             }
         }
 
         /// <summary>
         /// Returns the stored timeout. When no row exists, it writes defaults of 5 with email
-        /// validation on and returns 5. The AddOrUpdate result is not read, so 5 comes back even if
-        /// that write failed, and the next call tries again.
+        /// validation on and returns 5, even if that write failed, and the next call tries again.
+        /// When the row could not be read, 5 is returned and nothing is written, because saved
+        /// settings may exist.
         /// </summary>
         public int GetInactivityTimeout()
         {
-            SystemSettings settings = GetOrNull();
+            SystemSettings settings;
+            bool wasRead = TryRead(out settings);
             if (settings != null)
             {
                 return settings.InactivityTimeout;
@@ -87,7 +109,15 @@
 
             SystemSettings newSettings = new SystemSettings { InactivityTimeout = 5, UsersShouldValidateEmailAddress = true };
 
-            AddOrUpdate(newSettings);
+            if (wasRead && Store(newSettings, false) == RequestStatus.Fail)
+            {
+                // A row may have been saved since the read above, and its value then applies.
+                settings = GetOrNull();
+                if (settings != null)
+                {
+                    return settings.InactivityTimeout;
+                }
+            }
 
             return newSettings.InactivityTimeout;
         }
